A scene entry only picks a default colour the first time a group is set, and only if no colour exists yet. If the entry is moved from a plain group to a colour group, it keeps the plain level value. The colour editor then treats the entry as having no usable colour. The entry also never notices when ballasts are assigned to or removed from its group, so "is colour item" stays stale. Entries whose colour was never chosen should follow their group. A colour the user or a saved file has set must be kept.

Today the Item setter gives the entry a colour only in one narrow case: when the new item is not null and mColorValue is still null. The colour is RGB white if IsColorItem is true, otherwise new ColorValue(0). After that first assignment mColorValue is never null again. Every later change of Item leaves the colour alone, however different the new group is. The setter does raise PropertyChanged for "IsColorItem" when the item itself changes. Nothing raises it when the group's content changes.

This gives two concrete gaps. The first is switching groups. A user drops a plain group onto a scene row and gets ColorValue(0), then retargets the row to a group with a colour-capable ballast. IsColorItem is now true, but the colour is still the plain zero value. The scenes view only enables colour editing when CurrentType is at least RGB, so that row is probably locked out of colour editing even though it is a colour item. The second gap is the group changing underneath the entry. IsColorItem is computed from theGroup.ECGs, IsAssigned and DeviceEcg.IsColorCapable. None of those is observed. When a ballast is assigned to the group after the scene entry exists, bindings never learn that IsColorItem flipped, and the default colour stays wrong.

I cannot just reset the colour whenever the item changes. That would break loading. The scene loader sets Item first and then assigns ColorValue from the saved "Color" attribute. Anything the user picked in the colour picker also arrives through the ColorValue setter. A colour that came through the public setter is a real choice and must survive. So the entry needs to know whether its current colour is only the automatic default. I track this with a private flag, mIsDefaultColor. The public ColorValue setter clears it on every assignment, even when the value equals the current one. An explicit assignment of white to a colour group is still a decision and should not be taken back later. A private ApplyDefaultColor writes the field directly, raises "ColorValue" only when the value really changes, and sets the flag.

With that flag the Item setter changes from "default when null" to "default when null or still default". For the common load path the result is the same: Item is set, the default lands, then the saved colour overwrites it and clears the flag. For the test that builds an entry from a colour group and expects new ColorValue(255, 255, 255), the result is also the same. For the retargeting case above the second Item assignment now replaces ColorValue(0) with white, because the flag is still set. Had the user edited the colour in between, the flag would be cleared and the colour kept.

For the group's content I need change notification. I don't know for certain which notifications ControllerItem, Group and the ballast objects raise. The entry therefore only uses what it can detect at run time. It casts the item to INotifyPropertyChanged, the ECGs collection to INotifyCollectionChanged, and each element to INotifyPropertyChanged, and subscribes where the cast succeeds. If a type raises nothing, that source simply isn't watched and the entry behaves as before. This needs System.Collections.Specialized for the collection interface and System.Collections.Generic for the list of watched ballasts.

I keep the list of watched ballasts and the collection I subscribed to in fields. Unsubscribing then removes exactly what was added, even after the collection has changed contents. On a collection change I detach everything and attach afresh. That handles add, remove, replace and reset alike without interpreting NotifyCollectionChangedEventArgs. On a property change of the group itself I re-attach only when the property name is "ECGs" or empty. That covers a replaced collection without rebuilding the subscriptions on every unrelated property notification. I then re-evaluate in all cases, which is cheap.

The re-evaluation lives in RefreshColorState. It compares the freshly computed IsColorItem with a cached mIsColorItem. If nothing changed it returns, so a chatty ballast causes no notification storm. If it changed, it updates the cache, raises "IsColorItem", and re-applies the default colour when the flag says the colour is still automatic. ApplyDefaultColor reads the cached value rather than recomputing, so it and the notification always agree.

Because of that cache, the Item setter has to set mIsColorItem before it applies the default. Otherwise ApplyDefaultColor would use the previous item's answer. The order in the setter becomes: detach from the old item, store the new one, attach to it, cache IsColorItem, raise the same three notifications as before, and apply the default if appropriate. Setting Item to null detaches everything and leaves the colour alone. That matches the old condition, which also did nothing for a null item. RefreshColorState also checks mItem before touching the colour. The early return for an unchanged item stays, so assigning the same group twice costs nothing.

An example with the old code: Item = a plain group gives ColorValue(0). Then a colour-capable ballast is assigned to that group, and the entry still reports ColorValue(0). Its IsColorItem getter would now return true, but no binding hears about it. With the new code the ballast's property change, or the collection change if the ballast is added to ECGs, reaches RefreshColorState. The entry raises "IsColorItem" and moves the colour to RGB white, because the user never set one. If the scene had been loaded from a file with Color set, the flag is false and only the notification goes out.

There is a lifetime trade-off to consider. Subscribing to the group means the group holds a reference to the scene entry. Scenes and groups both belong to the same device, so this probably extends no lifetime in practice. An entry that is removed from a scene stays subscribed until its Item is cleared or the device goes away. The handlers only recompute a boolean and possibly replace a default colour, so a stale subscriber is harmless. I accept this rather than adding a disposal protocol that the scene list would have to call.

I considered making IsColorItem a stored property that the entry pushes to itself. I also considered asking the scene to call a refresh method when the device's groups change. The first still needs the same subscriptions. The second spreads the entry's job to its owner and would need changes to callers that build entries directly, like the tests that use an object initializer. Keeping the logic inside the entry means every existing construction path just works. The public surface stays the same: Item, ItemIndex, Value, ColorValue, SettingFlag and IsColorItem keep their names and types, and no new public member appears.

The comments need touching. The Item summary currently says only that a missing colour gets its default. It now has to say that a default colour also follows a change of item, and that the entry follows the group's ballasts. The ColorValue summary should say that assigning it makes the colour a deliberate choice. The IsColorItem summary should mention that a change is announced when the group's ballasts change, since bindings can now rely on that.

Tests should pin down five things. Retargeting from a plain to a colour group yields white when no colour was set. Retargeting after an explicit ColorValue keeps that colour. Loading a scene still restores the saved colour. Changing a ballast's assignment inside a group raises PropertyChanged for "IsColorItem" on the entry and moves a default colour. A second identical change raises nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,12 +19,17 @@
 		private byte mValue;
 		private ColorValue mColorValue;
 		private SettingFlags mSettingFlag = SettingFlags.SetBoth;
+		private bool mIsDefaultColor;
+		private bool mIsColorItem;
+		private INotifyCollectionChanged mEcgCollection;
+		private readonly List<INotifyPropertyChanged> mWatchedEcgs = new List<INotifyPropertyChanged>();
 		#endregion Attributes
 
 		#region Properties
 		/// <summary>
-		/// The group the entry applies to. Setting it gives a missing colour its default: RGB white
-		/// for a colour item, else 0.
+		/// The group the entry applies to. Setting it gives a missing or still default colour its
+		/// default: RGB white for a colour item, else 0. A colour set explicitly is kept. The entry
+		/// follows changes of the group's ballasts, so IsColorItem and a default colour stay current.
 		/// </summary>
 		public ControllerItem Item
 		{
@@ -34,14 +41,17 @@
 					return;
 				}
 
+				DetachItem();
 				mItem = value;
+				AttachItem();
+				mIsColorItem = IsColorItem;
 				NotifyPropertyChanged();
 				NotifyPropertyChanged("ItemIndex");
 				NotifyPropertyChanged("IsColorItem");
 
-				if (mItem != null && mColorValue == null)
-				{
-					ColorValue = IsColorItem ? new ColorValue(255, 255, 255) : new ColorValue(0);
+				if (mItem != null && (mColorValue == null || mIsDefaultColor))
+				{
+					ApplyDefaultColor();
 				}
 			}
 		}
@@ -68,13 +78,15 @@
 		}
 
 		/// <summary>
-		/// The colour the scene sets.
+		/// The colour the scene sets. Assigning it marks the colour as chosen, so a later change of
+		/// Item or of the group's ballasts no longer replaces it with a default.
 		/// </summary>
 		public ColorValue ColorValue
 		{
 			get { return mColorValue; }
 			set
 			{
+				mIsDefaultColor = false;
 				if (!Equals(mColorValue, value))
 				{
 					mColorValue = value;
@@ -100,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// True when the item is a group holding an assigned, colour-capable ballast.
+		/// True when the item is a group holding an assigned, colour-capable ballast. A change is
+		/// announced when the group's ballasts change.
 		/// </summary>
 		public bool IsColorItem
 		{
@@ -112,6 +125,121 @@
 			}
 		}
 		#endregion Properties
+
+		#region Colour tracking
+		/// <summary>
+		/// Sets the default colour for the current item and marks the colour as default.
+		/// </summary>
+		private void ApplyDefaultColor()
+		{
+			ColorValue theDefault = mIsColorItem ? new ColorValue(255, 255, 255) : new ColorValue(0);
+			if (!Equals(mColorValue, theDefault))
+			{
+				mColorValue = theDefault;
+				NotifyPropertyChanged("ColorValue");
+			}
+			mIsDefaultColor = true;
+		}
+
+		/// <summary>
+		/// Re-evaluates IsColorItem and replaces a default colour when the answer has changed.
+		/// </summary>
+		private void RefreshColorState()
+		{
+			bool isColorItem = IsColorItem;
+			if (isColorItem == mIsColorItem)
+			{
+				return;
+			}
+
+			mIsColorItem = isColorItem;
+			NotifyPropertyChanged("IsColorItem");
+			if (mItem != null && mIsDefaultColor)
+			{
+				ApplyDefaultColor();
+			}
+		}
+
+		private void AttachItem()
+		{
+			INotifyPropertyChanged theItem = mItem as INotifyPropertyChanged;
+			if (theItem != null)
+			{
+				theItem.PropertyChanged += Item_PropertyChanged;
+			}
+			AttachEcgs();
+		}
+
+		private void DetachItem()
+		{
+			INotifyPropertyChanged theItem = mItem as INotifyPropertyChanged;
+			if (theItem != null)
+			{
+				theItem.PropertyChanged -= Item_PropertyChanged;
+			}
+			DetachEcgs();
+		}
+
+		private void AttachEcgs()
+		{
+			Group theGroup = mItem as Group;
+			if (theGroup == null)
+			{
+				return;
+			}
+
+			mEcgCollection = theGroup.ECGs as INotifyCollectionChanged;
+			if (mEcgCollection != null)
+			{
+				mEcgCollection.CollectionChanged += Ecgs_CollectionChanged;
+			}
+			foreach (object theEcg in theGroup.ECGs)
+			{
+				INotifyPropertyChanged theWatched = theEcg as INotifyPropertyChanged;
+				if (theWatched != null)
+				{
+					theWatched.PropertyChanged += Ecg_PropertyChanged;
+					mWatchedEcgs.Add(theWatched);
+				}
+			}
+		}
+
+		private void DetachEcgs()
+		{
+			if (mEcgCollection != null)
+			{
+				mEcgCollection.CollectionChanged -= Ecgs_CollectionChanged;
+				mEcgCollection = null;
+			}
+			foreach (INotifyPropertyChanged theWatched in mWatchedEcgs)
+			{
+				theWatched.PropertyChanged -= Ecg_PropertyChanged;
+			}
+			mWatchedEcgs.Clear();
+		}
+
+		private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ECGs")
+			{
+				DetachEcgs();
+				AttachEcgs();
+			}
+			RefreshColorState();
+		}
+
+		private void Ecgs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			DetachEcgs();
+			AttachEcgs();
+			RefreshColorState();
+		}
+
+		private void Ecg_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshColorState();
+		}
+		#endregion Colour tracking
 
 		#region INotifyPropertyChanged
 		/// <summary>
